When local taxes are imported, TextAlias is meant to give one fixed name to a tax that issuers write in different ways. Today only differences in letter case are tolerated. A withheld tax written as "I.S.N.", or a transferred one written as "Derecho  de Saneamiento" with two spaces, keeps its own spelling as its alias, so the same tax ends up under several aliases. The known local taxes should be recognised whatever their spacing, punctuation or accents, for both transferred and withheld taxes. Names that are not recognised must keep their text as the alias, exactly as written.

TextAlias exists so that one local tax can be found under one name, however the issuer typed it. For a transferred tax, the code upper-cases the imploctrasladado attribute and compares it with "DERSAN" and "DERECHO DE SANEAMIENTO". For a withheld tax, it upper-cases implocretenido and compares it with "ISN". Any other text is copied into the alias unchanged. Upper-casing is the only preparation the text gets, so a single extra space or full stop is enough to miss the match.

These names are free text typed by whoever issues the invoice, so such variations are to be expected. XML does not tidy them either: without a schema type that says otherwise, the parser keeps repeated spaces inside an attribute value. The result is not an error but a row whose alias is one more spelling of a known tax. Anything that groups or filters by TextAlias, which is probably why the column exists, then treats that row as a different tax.

Take a withheld tax named "I.S.N.". At present ToUpper leaves it as "I.S.N.", it does not equal "ISN", and the alias becomes "I.S.N.". With the new comparison the full stops are dropped, the key is "ISN", and the alias becomes "ISN". For a transferred tax named "Derecho  de Saneamiento" with two spaces, the present value is "DERECHO  DE SANEAMIENTO", which misses the case label, so the alias keeps the double space. The new key is "DERECHODESANEAMIENTO", and the alias becomes "DERSAN".

I could add more case labels, one for each spelling, but that list would never be complete, and both switches would grow with variants that differ only in dots and blanks. Trimming the value would help only with spaces at the ends. Instead I reduce the name to its letters and digits in a small helper, GetClaveImpuestoLocal, and both switches compare against that key. The switches stay separate, because each direction has its own set of known names, and merging them would start giving "ISN" to transferred taxes and "DERSAN" to withheld ones, which nobody has asked for.

The key is used only to choose the case. It must never be stored, because a name that is not recognised has to keep its own spaces and accents in the alias. For the same reason ImpLocRetenido keeps the text of the invoice, and ImpLocTrasladado should do likewise. The label for the long transferred name has to lose its spaces, since no key can contain one. If it were left as it is, even the plain "Derecho de Saneamiento" would stop matching.

For accents, the helper decomposes the string with NormalizationForm.FormD, which splits an accented letter into the plain letter and a combining mark. The mark is neither a letter nor a digit, so the same IsLetterOrDigit test that removes punctuation removes it too. I upper-case with ToUpperInvariant rather than with the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so "isn" would not match today, whereas with the invariant form it does. StringBuilder and NormalizationForm need the System.Text import.

Keeping the digits sets a deliberate limit. "ISN 3%" gives the key "ISN3", so it is not recognised and its alias remains "ISN 3%". A plural such as "Derechos de Saneamiento" also stays as written. Accepting those would mean guessing at meaning instead of ignoring typography, so they are better added as explicit labels if they are ever wanted. An empty name gives an empty key, matches nothing and stays empty. Every spelling that matches today in an ordinary culture still does, because a name equal to a label apart from case reduces to the same key. Rows already imported are not touched, so old and new aliases may differ until those invoices are loaded again.

A test should pin "dersan", "Derecho de Saneamiento" and its two-space form to "DERSAN", and "isn", "I.S.N." and " ISN " to "ISN". It should also check that "ISN 3%" and an unrelated accented name reach TextAlias character for character, and that "I.S.N." is still what ImpLocRetenido holds. One more case should confirm that a transferred tax named "ISN" does not pass through the withheld list, even though its alias happens to read the same; "I.S.N." as a transferred name shows this best, since it must stay "I.S.N.".

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using LORVAVEX.MINETRA.Satelites.Facturak.EntityObjects.cfdv3_3;
 using static LORVAVEX.EVRERA.GLOBAL;
@@ -172,13 +173,14 @@
                                     foreach (XmlAttribute attr in itemNode.Attributes) {
                                         switch (attr.Name.ToLower()) {
                                             case "imploctrasladado":
-                                                // The alias is normalised regardless of case:
-                                                // "Derecho de Saneamiento" and "dersan" both become
-                                                // "DERSAN", and any other tax name is kept as
-                                                // written.
-                                                switch (attr.Value.ToUpper()) {
+                                                // The alias is normalised regardless of case,
+                                                // accents, spaces and punctuation: "Derecho de
+                                                // Saneamiento" and "dersan" both become "DERSAN",
+                                                // and any other tax name is kept as written. The
+                                                // labels are keys, so they contain no spaces.
+                                                switch (GetClaveImpuestoLocal(attr.Value)) {
                                                     case "DERSAN":
-                                                    case "DERECHO DE SANEAMIENTO":
+                                                    case "DERECHODESANEAMIENTO":
                                                         drITL["TextAlias"] = "DERSAN";
                                                         break;
                                                     default:
@@ -223,10 +225,10 @@
                                     foreach (XmlAttribute attr in itemNode.Attributes) {
                                         switch (attr.Name.ToLower()) {
                                             case "implocretenido":
-                                                // "isn" in any case gives the alias "ISN", while
-                                                // ImpLocRetenido keeps "isn". Any other name is
-                                                // copied unchanged.
-                                                switch (attr.Value.ToUpper()) {
+                                                // "isn" and "I.S.N." both give the alias "ISN",
+                                                // while ImpLocRetenido keeps the text of the
+                                                // invoice. Any other name is copied unchanged.
+                                                switch (GetClaveImpuestoLocal(attr.Value)) {
                                                     case "ISN":
                                                         drIRL["TextAlias"] = "ISN";
                                                         break;
@@ -261,6 +263,25 @@
                 // new message.
                 throw new Exception(string.Format("LoadImpuestoLocales: {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Returns the key used to recognise a local tax name when its TextAlias is chosen: only
+        /// letters and digits, in upper case and without accents. For example "I.S.N." gives
+        /// "ISN" and "Derecho de Saneamiento" gives "DERECHODESANEAMIENTO". The key is meant for
+        /// comparison only and is not stored.
+        /// </summary>
+        private static string GetClaveImpuestoLocal(string nombre) {
+            var clave = new StringBuilder(nombre.Length);
+            // FormD splits an accented letter into the plain letter and a combining mark. The mark
+            // is neither a letter nor a digit, so the check below drops it.
+            foreach (var caracter in nombre.Normalize(NormalizationForm.FormD)) {
+                if (char.IsLetterOrDigit(caracter)) {
+                    clave.Append(char.ToUpperInvariant(caracter));
+                }
+            }
+
+            return clave.ToString();
         }
 
         /// <summary>
